TraitDataDisplayValueView can show the wrong content when it is reused. If it has shown a select list or attachment template and then receives a value of a type it does not recognise, the old template stays on screen instead of the plain label. IsGoodRecycleTemplateTarget has a related fault: it approves content the view built earlier but no longer shows, and it rejects every unrecognised type. Every non-null value should get the content meant for it, and the recycle answer should agree with what is showing. A trait cell whose attachment list is null should get the label, not fail.

The view makes the same decision twice. OnBindingContextChanged switches on the type of the context to pick a template or the label, and IsGoodRecycleTemplateTarget switches on the type of the candidate to say whether the view already fits. The two ladders have the same shape, with the same header type test, the same inner switch and the same thumbnail check, but they are written out separately. Where they end is where they part, and both faults sit there.

The first fault is the default branch in OnBindingContextChanged. It assigns the label only when Content is null and the context is not. That is right for a fresh view, but a view that already has content keeps it whatever the new value is. If the content is the label, this is harmless, because the label follows the inherited context. If the content is the template view, the user keeps looking at a select list or attachment list that belongs to the previous value.

A concrete sequence shows it. The context is first a SelectListRenderer, so ApplySelectableValueTemplate runs and the template view becomes Content. The context then becomes some other display value that is neither a renderer named in the switch nor a RecordDataCellViewModel. Under the present lines the default branch finds Content non-null, its condition is false, and the select list stays. Under the new lines the value is classified as text and Content becomes GenericValueLabel.

The template view does not simply follow the new value, because it is given a context from the shared converter, as the comment at the head of the class says. The label works the other way and takes whatever context it inherits. So swapping to the label is the correct repair for an unrecognised value, and it is also what the present code already does for such a value when the view starts out empty.

The second fault is in the recycle check. For a cell that ends up on the label, it returns whether _genericLabel exists, and the comment there admits that it does not look at Content. The template cases have the same gap: they test that _dataTemplateView exists and carries the expected template, not that it is the thing on display. Both fields are kept once built, so after a few reuses each test can pass regardless of what is showing.

Take a view that shows a select list and then a plain trait cell. Its Content is the label, while the template view still holds SelectableValueTemplate. Asked about a SelectListRenderer, the present lines return true, because the field is non-null and the templates are equal. The new lines also compare Content with the template view, find the label there, and return false. Asked about another plain cell, the new lines return true, since the label is the content.

I want one classification that both methods consult. GetDisplayKind takes a value and returns a DisplayKind: None for null, SelectableValue, Attachment, or Text for everything else. It takes object, because the binding context is typed that loosely, while the recycle method keeps its ITraitDataDisplayValue parameter. It is static and reads no view state, so what a value should be shown with is kept apart from what the view happens to show now.

The smaller alternative is to drop the Content == null test from the default branch and add Content comparisons to each return in the recycle check. That would cure today's symptoms, but it leaves two long ladders that must be changed together, which is how the unrecognised case came to answer differently in each. Returning a DataTemplate directly from the shared method is also tempting, but a missing selector resource yields a null template, and null would then have to mean both "use the label" and "no template found". A small private enum avoids that confusion.

Null needs its own answer. At present a null context leaves the content alone, and a null candidate returns false. I keep both by mapping null to None, for which OnBindingContextChanged has no case and the recycle check falls out to false. Clearing the content on null would force a swap each time a view passes through an empty state between two items, and nothing in the problem calls for that.

The recognised rules carry over as they stand. A bare AttachmentListRenderer still gets the attachment template without any look at thumbnails, while one inside a Trait or RelatedTrait cell needs at least one attachment with HasThumbnail. That difference is a little odd, but it is present in both methods today and I have no ground for calling it a mistake. Cells of another header type, or with a null inner view model, still land on the label.

One detail of the inner check does change. The present lines read attachment.Attachments.Count before testing the list against null, so the null test comes too late and a null list throws. I take the list into a local first, test it, and then ask Any for a thumbnail. The separate Count test is not needed, since Any over an empty list is false. A null list therefore ends up on the label, as an empty one does now.

For callers, the members keep their names and signatures. RecordCellView creates the view with its parameterless constructor and exposes it through a property, and both go on working. What moves is the answer from IsGoodRecycleTemplateTarget: an unrecognised candidate now gets true when the label is showing, and content built earlier but not on display no longer earns a true. Any recycling code that relies on the method probably wants exactly that, though its call sites should still be checked.

There is one cost to weigh. If a view briefly inherits an unrelated non-null context from its parent before its own is set, it will now switch to the label and back, where it used to hold on to its template. That is probably an extra layout pass and nothing worse, because both child views are kept and reused. I accept it, since the view cannot tell a passing context from a final one, and showing a previous record's value is the worse outcome.

Tests should pin the transitions more than the single states. A select list followed by an unrecognised value must leave the label as Content; a select list followed by null must leave the template view. After a select list and then a plain cell, the recycle check must refuse a SelectListRenderer and accept another plain cell. A trait cell with a null, empty or thumbnail-free attachment list must give the label, and one thumbnail must give the attachment template. It is also worth checking that a fresh view refuses every candidate, as neither child is its Content yet.

@@ -4,8 +4,8 @@
  * DisplayValue. OnBindingContextChanged makes this choice whenever the binding context changes,
  * using templates from the selector stored in the application resources. It passes the template
  * view a context from the shared converter, so a trait cell's inner view model becomes what the
- * template binds to. IsGoodRecycleTemplateTarget repeats the same type checks to tell whether the
- * content this view already built fits a candidate value, and both follow the same rules as
+ * template binds to. IsGoodRecycleTemplateTarget tells whether the content this view shows now fits
+ * a candidate value. Both take the decision from GetDisplayKind, which follows the same rules as
  * TraitDataDisplayValueViewTemplateSelector.
  */
 using System;
@@ -22,6 +22,11 @@
 {
 	public class TraitDataDisplayValueView : ContentView
     {
+		/// <summary>
+		/// What a value is shown with; None stands for no value at all.
+		/// </summary>
+		enum DisplayKind { None, Text, SelectableValue, Attachment }
+
 		/// <summary>
 		/// One converter instance shared by every view, used to turn the binding context into the
 		/// template's context.
@@ -58,18 +63,38 @@
 		}
 
 		/// <summary>
-		/// Candidates of any other type return false.
+		/// True when the content shown now is the content the candidate would get as binding
+		/// context. A null candidate returns false.
 		/// </summary>
 		public bool IsGoodRecycleTemplateTarget(ITraitDataDisplayValue candidate)
 		{
-			switch (candidate)
+			switch (GetDisplayKind(candidate))
 			{
+				case DisplayKind.SelectableValue:
+					return IsShowingTemplate(TraitDataDisplayValueTemplateSelector?.SelectableValueTemplate);
+				case DisplayKind.Attachment:
+					return IsShowingTemplate(TraitDataDisplayValueTemplateSelector?.AttachmentTemplate);
+				case DisplayKind.Text:
+					return _genericLabel != null && Content == _genericLabel;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The single place that decides what a value is shown with.
+		/// </summary>
+		static DisplayKind GetDisplayKind(object value)
+		{
+			switch (value)
+			{
+				case null:
+					return DisplayKind.None;
 				case SelectListRenderer _:
-					return _dataTemplateView != null && _dataTemplateView.ContentTemplate == TraitDataDisplayValueTemplateSelector?.SelectableValueTemplate;
+					return DisplayKind.SelectableValue;
 				case AttachmentListRenderer _:
-					return _dataTemplateView != null && _dataTemplateView.ContentTemplate == TraitDataDisplayValueTemplateSelector?.AttachmentTemplate;
+					return DisplayKind.Attachment;
 				// A cell of another header type, with a null inner view model, or with an inner
-				// view model of another type falls through to the label check below.
+				// view model of another type falls through to the plain label below.
 				case RecordDataCellViewModel headerColumn:
 					if (headerColumn.Header.Type == RecordColumnHeaderType.RelatedTrait || 
 					    headerColumn.Header.Type == RecordColumnHeaderType.Trait)
@@ -80,29 +105,20 @@
 							switch (trait.ViewModel)
 							{
 								case SelectListRenderer _:
-									return _dataTemplateView != null && _dataTemplateView.ContentTemplate == TraitDataDisplayValueTemplateSelector?.SelectableValueTemplate;
+									return DisplayKind.SelectableValue;
 								case AttachmentListRenderer attachment:
 									// An attachment list with no thumbnail leaves the inner switch
-									// and lands on the label check, which matches the label
-									// fallback in OnBindingContextChanged.
-									if (attachment.Attachments.Count > 0)
-									{
-										var attachments = attachment.Attachments;
-										if (attachments != null &&
-										    attachments.Any(a => a.HasThumbnail))
-										{
-											return _dataTemplateView != null && _dataTemplateView.ContentTemplate == TraitDataDisplayValueTemplateSelector?.AttachmentTemplate;
-										}
-									}
+									// and gets the plain label.
+									var attachments = attachment.Attachments;
+									if (attachments != null && attachments.Any(a => a.HasThumbnail))
+										return DisplayKind.Attachment;
 									break;
 							}
 						}
 					}
-					// Checks only that the label has been created, not that it is the current
-					// Content.
-					return _genericLabel != null;
+					break;
 			}
-			return false;
+			return DisplayKind.Text;
 		}
 
 		protected override void OnBindingContextChanged()
@@ -135,62 +151,31 @@
             // type gets the label.
             base.OnBindingContextChanged();
 
-            switch (BindingContext)
+            switch (GetDisplayKind(BindingContext))
             {
-                case SelectListRenderer selectListRenderer:
+                case DisplayKind.SelectableValue:
                     ApplySelectableValueTemplate();
                     break;
-                case AttachmentListRenderer at:
+                case DisplayKind.Attachment:
                     ApplyAttachmentRendererTemplate();
                     break;
-                case RecordDataCellViewModel headerColumn:
-                    if (headerColumn.Header.Type == RecordColumnHeaderType.RelatedTrait || 
-					    headerColumn.Header.Type == RecordColumnHeaderType.Trait)
-                    {
-                        if (headerColumn.ViewModel != null)
-                        {
-							var trait = headerColumn;
-							switch (trait.ViewModel)
-                            {
-                                case SelectListRenderer selectable:
-									ApplySelectableValueTemplate();
-                                    break;
-                                case AttachmentListRenderer attachment:
-                                    if (attachment.Attachments.Count > 0)
-                                    {
-                                        var attachments = attachment.Attachments;
-                                        if (attachments != null &&
-                                            attachments.Any(a => a.HasThumbnail))
-                                        {
-											ApplyAttachmentRendererTemplate();
-											break;
-                                        }
-                                    }
-                                    Content = GenericValueLabel;
-									break;
-                                default:
-                                    Content = GenericValueLabel;
-                                    break;
-                            }
-                            // Leaves the outer switch so the label assignment below does not
-                            // overwrite the content just chosen.
-                            break;
-                        }
-                    }
-                    // Reached for other header types or when the inner view model is null.
+                case DisplayKind.Text:
+                    // The template view has its own context, so leaving it in place would keep
+                    // showing the previous value.
                     Content = GenericValueLabel;
                     break;
-                default:
-                    // For an unrecognised context, the existing content is kept; the label is set
-                    // only when there is no content yet and the context is not null.
-                    if (Content == null && BindingContext != null)
-                        Content = GenericValueLabel;
-                    break;
+                // DisplayKind.None: without a context the existing content is kept.
             }
         }
 
         static DataTemplateView CreateDataTemplateView()
             => new DataTemplateView();
+
+        // The template view is kept after the label replaces it, so Content is compared as well.
+        bool IsShowingTemplate(DataTemplate template)
+            => _dataTemplateView != null
+                && Content == _dataTemplateView
+                && _dataTemplateView.ContentTemplate == template;
 
 		/// <summary>
 		/// The label copies this view's HorizontalOptions as they are at creation, and long text
